The TAR report panel repeats the same long cast chain, and the same hand-written quote marks, for every header field it fills. Some fields double their apostrophes and others do not, so the quoting rule is hard to see and easy to get wrong when a field is added. Have the rule stated once, with the printed header reading as it does today.

Nine header fields are filled in this method, and each one spells out the whole route: look up the report object by name, cast it to FieldObject, cast its DataSource to FormulaFieldDefinition, then assign Text. The only parts that differ are the field name and the value, and they sit in the middle and at the far end of a very long line. Each assignment also builds a single-quoted literal by hand, with "'" on both sides.

The awkward part is the escaping. The facility, allergy and user values call Replace("'", "''") themselves, while the title, detail flag, dates, diagnosis and treatment types do not. Nothing says whether that is deliberate. Anyone adding a tenth field has to copy a neighbour, and which neighbour they pick decides whether an apostrophe breaks the formula. The cause is that knowledge of the literal syntax is spread over the call sites.

I want one small private method that takes the report, the field name and plain text, and owns both the casts and the quoting. A helper that only hides the casts would be shorter to reason about, but it would leave the quote marks or the doubling with the callers, which is the half that can go wrong. The BegDate and EndDate locals only copy ReportBegDate and ReportEndDate, so the dates can be passed straight from the fields. I keep the ToString calls on the SecurityContext values, since they do no harm and this is not the place to question those types.

For a facility called Women's Care, the present line yields 'Women''s Care', and the new method yields the same because it doubles the apostrophe and then wraps the text. A ShowDetail of 1 gives '1' both ways, as there is nothing to double. The user field needs a little care: its prefix is now part of the text passed in, but "Username: " has no apostrophe, so the formula still comes out as 'Username: ' with the name inside the same quotes. An empty allergy list still gives two quotes with nothing between them.

Doubling everywhere could only matter for values that are unescaped today. The title is a constant and the detail flag is a number. The diagnosis text and the treatment types probably never carry an apostrophe by this point, which is worth checking. A workstation whose short date format contains one would now get a well-formed literal instead of a broken one. The public Initialize overloads keep their signatures, so the TAR panel that passes the data, the detail flag and the filter is unaffected. A test should pin the formula text of the facility and user fields for a name with an apostrophe, guarding against doubling it twice, and of one plain field such as the detail flag.

@@ -93,16 +93,14 @@
             tarReport.Subreports["Signatures"].Database.Tables["TAR"].SetDataSource(tarData.Tables["TAR"]);
             tarReport.Subreports["Instructions"].Database.Tables["Detail"].SetDataSource(tarData.Tables["Detail"]);
 
-            ((FormulaFieldDefinition)((FieldObject)tarReport.ReportDefinition.ReportObjects["fldTitle"]).DataSource).Text = "'Treatment Administration Record (TAR)'";
-            ((FormulaFieldDefinition)((FieldObject)tarReport.ReportDefinition.ReportObjects["fldFacility"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitName.ToString().Replace("'", "''") + "'"; 
-            ((FormulaFieldDefinition)((FieldObject)tarReport.ReportDefinition.ReportObjects["fldShowDetail"]).DataSource).Text = "'" + ShowDetail.ToString() + "'";
+            SetFieldText(tarReport, "fldTitle", "Treatment Administration Record (TAR)");
+            SetFieldText(tarReport, "fldFacility", ((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitName.ToString());
+            SetFieldText(tarReport, "fldShowDetail", ShowDetail.ToString());
 
             // ToShortDateString follows the current culture, so the printed format depends on the
             // workstation's settings.
-            DateTime BegDate = ReportBegDate;
-            DateTime EndDate = ReportEndDate;
-            ((FormulaFieldDefinition)((FieldObject)tarReport.ReportDefinition.ReportObjects["fldBeginDate"]).DataSource).Text = "'" + BegDate.ToShortDateString() + "'";
-            ((FormulaFieldDefinition)((FieldObject)tarReport.ReportDefinition.ReportObjects["fldEndDate"]).DataSource).Text = "'" + EndDate.ToShortDateString() + "'";
+            SetFieldText(tarReport, "fldBeginDate", ReportBegDate.ToShortDateString());
+            SetFieldText(tarReport, "fldEndDate", ReportEndDate.ToShortDateString());
         
             // Combine all allergies into one comma delimited list
             string allergyValues = "";
@@ -126,7 +124,7 @@
                 }
             }
 
-            ((FormulaFieldDefinition)((FieldObject)tarReport.ReportDefinition.ReportObjects["fldAllergy"]).DataSource).Text = "'" + allergyValues.Replace("'", "''") + "'";
+            SetFieldText(tarReport, "fldAllergy", allergyValues);
 
             // Combine all diagnoses into one comma delimited list
             string diagnosisValues = "";
@@ -154,16 +152,25 @@
                 }
             }
 
-            ((FormulaFieldDefinition)((FieldObject)tarReport.ReportDefinition.ReportObjects["fldDiagnosis"]).DataSource).Text = "'" + diagnosisValues + "'";
-            ((FormulaFieldDefinition)((FieldObject)tarReport.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'Username: " 
-                + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'"; 
-            ((FormulaFieldDefinition)((FieldObject)tarReport.ReportDefinition.ReportObjects["fldTreatmentTypes"]).DataSource).Text = "'" + OrderTypes.ToString() + "'"; 
+            SetFieldText(tarReport, "fldDiagnosis", diagnosisValues);
+            SetFieldText(tarReport, "fldUser", "Username: " + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString());
+            SetFieldText(tarReport, "fldTreatmentTypes", OrderTypes);
             
             // The viewer renders the report only once its source is assigned, after all formula
             // fields above are set.
             crystalReportViewer1.ReportSource = tarReport;
             
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Sets the formula behind a report field to a fixed text. The formula is a single-quoted
+        /// literal, so the quotes are added and apostrophes doubled here. Callers pass plain text.
+        /// </summary>
+        private static void SetFieldText(rptTar1 report, string fieldName, string text)
+        {
+            FieldObject field = (FieldObject)report.ReportDefinition.ReportObjects[fieldName];
+            ((FormulaFieldDefinition)field.DataSource).Text = "'" + text.Replace("'", "''") + "'";
         }
 
         /// <summary>
